The six image quality settings can only be reached by spelling out each field. Code that treats them alike has to repeat all six names, and the child list order is written out separately in each of the three constructors, where the copies can drift apart.

Callers should be able to ask for the control of a given setting, get all six controls in child-list order, and find out which setting a control belongs to. The order should be stated once. Existing fields, constructors, child names, list order and serialized state must stay as they are.

The feature exposes its children as separate public readonly fields, such as VideoSharp and DotCrawl, and also places all six in _SProperties. Nothing in the type says that these are six instances of one idea. A caller who wants to do the same thing to every setting has to know the six field names and write each one down.

That cost is real in this program. The runtime controller for these settings goes through the six fields by name when it writes values back, again when it shows them, and a third time when it returns an array of the controls. Each pass repeats the same sequence from contrast to dot crawl, and the sequence comes from convention, not from anything the feature offers.

Inside the class the same repetition appears three times. The fresh, cousin and copy constructors each end with their own array literal holding Contrast, Saturation, FlickerRemoval, CompositeSharp, VideoSharp and DotCrawl. The literals agree today, so there is no wrong result to correct. What keeps them in agreement is a comment in the fresh constructor saying that the others build the same sequence. If someone swaps two entries in one of them, everything still compiles, and list positions then depend on which constructor made the object.

I want one place that states the order, and a way to name a setting as a value. A nested public enum, Setting, gives the value, with one member per field and the same spelling as the field. SettingOrder, a static read-only collection, gives the order. I keep the two apart on purpose: the enum says which setting is meant, and the collection says where it stands, so nobody has to rely on the numeric values of the enum to find a list position.

On top of that I need three operations. ControlFor takes a setting and returns the matching field. ListControls walks SettingOrder and returns the six controls as a typed array. TryGetSetting goes the other way, from a control to its setting. Together they cover what a caller does with the group: pick one, go through all, or identify one it has been handed.

The obvious alternative is to let callers index into _SProperties. I don't like it, because the elements there are held as SProperty, so a caller would have to cast, and would also have to remember that position 3 means CompositeSharp. Another option is to replace the six fields with a dictionary. That would break every caller that reads a field directly, and it would alter the instance state of a type marked Serializable. A lookup over the existing fields avoids both problems.

Serialization is the reason I add no instance field. The class carries the Serializable attribute, and objects of this kind are probably written out or passed between processes somewhere. A static collection is not part of an instance's serialized data, and methods add nothing to it, so the stored shape stays what it is.

The same concern decides how the child list is built. ListControls returns an STVImageQuality_Control array, and array covariance would allow assigning that straight to _SProperties. The runtime element type would then differ from the present SProperty array, which could show up in serialized data, or as an exception if any code stored another kind of property into the list. So BuildChildList allocates a real SProperty array and copies the controls into it. The resulting list has the same element type, the same length and the same order as the literal it replaces.

Timing within the constructors matters too. BuildChildList reads the fields through ControlFor, so it must run after all six are assigned. In each constructor the literal already stands directly after the DotCrawl assignment, and I put the call in the same spot. If it were moved earlier, the list would silently contain nulls, so the comment in the fresh constructor says what the call depends on. The class is sealed and the methods are not virtual, which means calling them during construction cannot reach an override.

A concrete case helps. Suppose a caller holds q.VideoSharp and wants to know which setting it is. At present it can only compare the reference with the fields one at a time. With the new members, q.TryGetSetting(q.VideoSharp, out s) returns true with s equal to Setting.VideoSharp, and SettingOrder.IndexOf(s) gives 4, which is where that child stands in _SProperties both before and after. In the other direction, q.ControlFor(Setting.FlickerRemoval) returns the very object in q.FlickerRemoval, which is the entry at index 2.

TryGetSetting compares by reference. The copy constructor creates a new control from each of old_'s children, so a control from the old feature is not a child of the copy, and asking the copy about it should give false. An equality test by value or by name could claim such a control as its own. On false the out parameter holds the first setting, Contrast, simply because something must be assigned, and the comment tells callers to ignore it. A null argument also yields false, since no constructed feature has a null child.

ControlFor has to deal with values outside the enum, because C# permits a cast such as (Setting)6. Returning null would push the failure to some later line, so it throws ArgumentOutOfRangeException naming the parameter. The same throw helps when someone adds an enum member and an entry in SettingOrder but forgets the switch: the first construction then fails loudly. A member left out of SettingOrder would not be caught that way, so a test should compare the collection with Enum.GetValues.

Exposure of mutable state is the last thing I check. A public static array could be reordered by any caller, and that would change the list of every feature built afterwards, so SettingOrder is a ReadOnlyCollection made with Array.AsReadOnly. This needs the System.Collections.ObjectModel import. ListControls hands out a fresh array on every call, so a caller may sort or overwrite its copy without touching the feature.

Tests should build a feature through each of the three constructors and check that ListControls yields the six fields in the order contrast, saturation, flicker removal, composite sharpness, video sharpness, dot crawl, and that the child list holds the same objects at the same positions. They should also send every setting through ControlFor and back through TryGetSetting, check that a copy rejects its source's controls, and check the exception for an undefined value. Existing callers keep compiling, since every field and constructor signature stays. The controller can move to the new members later, and I leave that outside this work.

@@ -4,10 +4,12 @@
  * value, plus a range, a step and an adjustable flag. The three constructors work the same way as
  * those of the format feature: one creates fresh children under the given change and update flags,
  * one builds each child from the matching child of cousin_ and returns its cells through out
- * parameters, and one copies old_. All three fill _SProperties with the same six children in the
- * same order, so list positions match whichever form made the feature.
+ * parameters, and one copies old_. All three fill _SProperties in the order given by SettingOrder,
+ * so list positions match whichever form made the feature. ControlFor, ListControls and
+ * TryGetSetting let callers handle the children by setting instead of by field name.
  */
 using System;
+using System.Collections.ObjectModel;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceTV2.Graphics.Shared
@@ -25,6 +27,36 @@
         /// "Image QualityContrast".
         /// </summary>
         const string FeatureName = "Image Quality";
+
+        /// <summary>
+        /// Names one of the six settings as a value. Each member is spelled like its field. The
+        /// position of a setting in the child list comes from SettingOrder, not from this enum.
+        /// </summary>
+        public enum Setting
+        {
+            Contrast,
+            Saturation,
+            FlickerRemoval,
+            CompositeSharp,
+            VideoSharp,
+            DotCrawl
+        }
+
+        /// <summary>
+        /// The one statement of the child order: the setting at an index here belongs to the child
+        /// at the same index of _SProperties. It is static, so it is not serialized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Setting> SettingOrder =
+            Array.AsReadOnly(new Setting[]
+                {
+                    Setting.Contrast,
+                    Setting.Saturation,
+                    Setting.FlickerRemoval,
+                    Setting.CompositeSharp,
+                    Setting.VideoSharp,
+                    Setting.DotCrawl
+                });
+
 // properties for each specific setting
         public readonly STVImageQuality_Control Contrast;
 
@@ -37,6 +69,64 @@
         public readonly STVImageQuality_Control VideoSharp;
 
         public readonly STVImageQuality_Control DotCrawl;
+
+        /// <summary>
+        /// Returns the child for setting_, which is the same object as the field of that name.
+        /// A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public STVImageQuality_Control ControlFor(Setting setting_)
+        {
+            switch (setting_)
+            {
+                case Setting.Contrast:
+                    return Contrast;
+                case Setting.Saturation:
+                    return Saturation;
+                case Setting.FlickerRemoval:
+                    return FlickerRemoval;
+                case Setting.CompositeSharp:
+                    return CompositeSharp;
+                case Setting.VideoSharp:
+                    return VideoSharp;
+                case Setting.DotCrawl:
+                    return DotCrawl;
+                default:
+                    throw new ArgumentOutOfRangeException("setting_");
+            }
+        }
+
+        /// <summary>
+        /// Returns the six children in SettingOrder. The array is new on every call, so a caller
+        /// may change it without touching the feature's own child list.
+        /// </summary>
+        public STVImageQuality_Control[] ListControls()
+        {
+            STVImageQuality_Control[] controls = new STVImageQuality_Control[SettingOrder.Count];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i] = ControlFor(SettingOrder[i]);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Finds which setting control_ is in this feature. Children are compared by reference, so
+        /// a child of a cousin or a copy is not found. When the result is false, setting_ holds the
+        /// first setting and should be ignored.
+        /// </summary>
+        public bool TryGetSetting(STVImageQuality_Control control_, out Setting setting_)
+        {
+            foreach (Setting candidate in SettingOrder)
+            {
+                if (object.ReferenceEquals(ControlFor(candidate), control_))
+                {
+                    setting_ = candidate;
+                    return true;
+                }
+            }
+            setting_ = SettingOrder[0];
+            return false;
+        }
 
         /// <summary>
         /// Each child fills six out cells in this order: current, default, max, min, step,
@@ -157,17 +247,8 @@
                 hasUpdated_,
                 FeatureName + "DotCrawl"
             );
-            // The order here is the order of the child list. The cousin and copy constructors
-            // build the same sequence.
-            this._SProperties = new SProperty[]
-                {
-                    Contrast,
-                    Saturation,
-                    FlickerRemoval,
-                    CompositeSharp,
-                    VideoSharp,
-                    DotCrawl
-                };
+            // BuildChildList reads all six fields, so it must come after the last of them is set.
+            this._SProperties = BuildChildList();
         }
 
         /// <summary>
@@ -275,17 +356,9 @@
                 out dotCrawlAdjustable_,
                 cousin_.DotCrawl
             );
-            // These are the same six children in the same order as in the fresh constructor, but
-            // each holds cells taken from cousin_.
-            this._SProperties = new SProperty[]
-                {
-                    Contrast,
-                    Saturation,
-                    FlickerRemoval,
-                    CompositeSharp,
-                    VideoSharp,
-                    DotCrawl
-                };
+            // The list has the same order as in the fresh constructor, but each child holds cells
+            // taken from cousin_.
+            this._SProperties = BuildChildList();
         }
         /// <summary>
         /// Copy constructor: each child comes from STVImageQuality_Control's copy constructor,
@@ -304,15 +377,19 @@
             CompositeSharp = new STVImageQuality_Control(old_.CompositeSharp);
             VideoSharp = new STVImageQuality_Control(old_.VideoSharp);
             DotCrawl = new STVImageQuality_Control(old_.DotCrawl);
-            this._SProperties = new SProperty[]
-            {
-                Contrast,
-                Saturation,
-                FlickerRemoval,
-                CompositeSharp,
-                VideoSharp,
-                DotCrawl
-            };
+            this._SProperties = BuildChildList();
+        }
+
+        /// <summary>
+        /// Builds the child list for the constructors. The controls are copied into a true
+        /// SProperty array, so the list does not take on the narrower type of ListControls.
+        /// </summary>
+        private SProperty[] BuildChildList()
+        {
+            STVImageQuality_Control[] controls = ListControls();
+            SProperty[] children = new SProperty[controls.Length];
+            controls.CopyTo(children, 0);
+            return children;
         }
     }
 }
